Multi-finger gestures get little help from the input model. A bundle of active inputs reports the position and travel of its first finger only, so each gesture that pans, pinches or twists has to work out the group's movement itself. We want the bundle to report how its fingers move together: centre, spread and rotation, both since the last frame and since the present set of fingers came together. A finger landing or lifting must not show up as movement, and a resting finger must count as still. Gestures should reach this without casting. Everything existing callers read today must stay the same.

The bundle a gesture works with is GSInputState, and its own comment says that its single-value properties read only the first input. For a tap or a one-finger drag that is enough. For two fingers it means the reported position is that of whichever finger holds the lowest active slot, and the second finger might as well not exist unless the gesture fetches it through GetInput and does the arithmetic itself.

I know the program has a pinch gesture that compares the input count with what it requires, and a handler that takes input 0 as its primary. Both probably carry or need their own notion of where the group is. The bundle already holds every slot involved, so it is the natural owner of that calculation.

Three measures cover what such gestures need. The centre is the mean of the positions. The spread is the mean distance from that centre, which for two fingers is half the gap between them. The twist is the rotation of the fingers around the centre. Each must be comparable against two earlier moments: the last frame, for continuous following, and the moment the gesture began, for thresholds.

The last-frame comparison cannot rest on lastPosition. SetPosition leaves that field alone when the phase is STATIONARY. Take a finger that presses at (0,0), moves to (10,0) and then rests there. LastPosition is still (0,0) during the rest, so position minus LastPosition gives (10,0) on every resting frame, and a pan built on it would drift under a still finger. I don't want to alter LastPosition, because other code may depend on it holding the last real step. A separate previousPosition, taken on every call, gives (10,0) in the same situation and therefore a delta of zero.

The comparison with the beginning has a similar trap. startPosition belongs to each finger's own press, and fingers rarely land together. Suppose the first finger presses at (100,100), drags to (300,100), and only then the second lands at (400,100). Measured from the start positions, the spread was 150 and is now 50, so a pinch would see a ratio of one third before the two fingers have done anything together.

So I give each slot an anchor, which is its position when the current set of fingers formed. In the example both slots are anchored when the second finger lands, at (300,100) and (400,100). The spread is 50 against 50 and the ratio is 1. The same rule handles a lift: once a slot drops out, the remaining ones are anchored afresh, and the centre does not appear to jump from the middle of two fingers to the one that is left.

The base Update is the right place to keep anchors, since it already derives state from the slots each frame through UpdateStartingInputType. It compares a bit mask of active slots with the one from the last anchoring. A mask alone misses a slot that ends and is pressed again by the next frame, because its bit stays set, so any slot in its BEGAN phase also triggers a new anchoring. The mask holds 32 slots, far more than a touch screen plausibly offers, and a comment states that limit.

An ENDED slot still counts as active for this purpose, matching IsActive. The finger's final frame therefore still belongs to the old set, which lets a gesture read its closing values, and the anchoring happens on the frame after. SetPosition also places the anchor on a new press, so a fresh slot never carries the anchor of an earlier touch, even if something reads it before Update has run.

For the twist I considered taking the angle of the line from the first finger to the second. It is simple, but it ignores a third finger and needs a special case for one. Summing the cross and dot products of each finger's offset from the centre, and taking the arctangent of the two sums, gives the best common rotation for any number. With one finger every offset is zero and the result is zero. It also weights distant fingers more, which suits noisy touch data.

As a worked case, let two fingers be anchored at (100,100) and (200,100). If they move to (50,100) and (250,100), the centre stays at (150,100), the spread goes from 50 to 100, the ratio is 2 and the twist is 0. If they move instead to (150,50) and (150,150), the centre and spread are unchanged, the cross sum is 5000, the dot sum is 0, and the twist is 90 degrees. Under the present lines the bundle's own position and travel are only those of the first finger in both cases.

Some limits need defining. An empty bundle has no centre, so it reports zero for centre, spread and twist rather than throwing as the first-input properties do. The ratio is 1 when the anchored spread is zero, which covers one finger as well as none and avoids a division by zero. The twist since the anchor wraps at half a turn, so a gesture that follows longer rotations should add up the per-frame twist instead.

Access is the remaining question. GetInputSystem returns IGSInput, and putting the new measures on that interface would break any other class that implements it. I keep the interface as it is and let a second method, GetInputGroup, return the concrete GSInputState under the same rule for null. GetInputSystem passes its call on, so its callers receive the same kind of object under the same condition as before.

One assumption deserves a check in the subclasses: previousPosition is only right if SetPosition runs each frame for a resting finger too, once per frame. The touch system calls the base Update, so anchoring does run there. It still has to be checked whether gestures are evaluated after that call. If they run before it, the older finger's anchor is one frame late when a new finger lands.

Tests should pin the two worked cases with a small tolerance, the resting finger whose delta is zero while LastPosition stays at (0,0), and the late second finger whose ratio is 1 after Update. They should also cover a lift followed by a frame without that slot, where the offset from the anchor returns to zero, and a slot that is released and pressed again with no empty frame between. Finally, an empty bundle should give its neutral values while Phase on it still throws.

@@ -2,8 +2,10 @@
  * Defines a device-independent input model for gestures and the base component that owns it. Each
  * GSInput slot tracks one finger or mouse button's phase and its current, previous and starting
  * positions. Subclasses fill the slots each frame, then call the base Update, which records the
- * phase of the first active slot. GSInputState bundles active slots so a gesture can read the
- * first one or test all of them. Start creates the slots and checks that enabled gestures do not
+ * phase of the first active slot and anchors the active slots anew whenever their set changes.
+ * GSInputState bundles active slots so a gesture can read the first one, test all of them, or
+ * measure how the group moves, spreads and twists since the last frame or since its anchor.
+ * Start creates the slots and checks that enabled gestures do not
  * need more inputs than the device supports, so it must run before other members are used.
  */
 using UnityEngine;
@@ -50,7 +52,42 @@
     public int Count { get { return inputs.Length; } }
 
     /// <summary>
-    /// Single-value properties read only the first input, so a state built from an empty array
+    /// Group measures take every input into account. "Anchor" is the moment the present set of
+    /// inputs came together. An empty array gives zero for all of them except SpreadRatio.
+    /// </summary>
+    public Vector2 Center { get { return CenterOf((GSInput input) => input.Position); } }
+    public Vector2 CenterDelta { get { return Center - CenterOf((GSInput input) => input.PreviousPosition); } }
+    public Vector2 CenterFromAnchor { get { return Center - CenterOf((GSInput input) => input.AnchorPosition); } }
+
+    /// <summary>
+    /// Mean distance of the inputs from their center; for two inputs, half the gap between them.
+    /// </summary>
+    public float Spread { get { return SpreadOf((GSInput input) => input.Position); } }
+    public float SpreadDelta { get { return Spread - SpreadOf((GSInput input) => input.PreviousPosition); } }
+
+    /// <summary>
+    /// Spread relative to the anchor: above 1 when the inputs moved apart, below 1 when they
+    /// closed in, and exactly 1 when there was no spread to compare with.
+    /// </summary>
+    public float SpreadRatio
+    {
+        get
+        {
+            float anchorSpread = SpreadOf((GSInput input) => input.AnchorPosition);
+            return anchorSpread > 0f ? Spread / anchorSpread : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Rotation around the center in degrees, counter-clockwise positive. TwistFromAnchor wraps
+    /// at half a turn; add up TwistDelta to follow longer rotations.
+    /// </summary>
+    public float TwistDelta { get { return TwistFrom((GSInput input) => input.PreviousPosition); } }
+    public float TwistFromAnchor { get { return TwistFrom((GSInput input) => input.AnchorPosition); } }
+
+    /// <summary>
+    /// Apart from Count, AllMoved and the group measures above, properties read only the first
+    /// input, so a state built from an empty array
     /// throws IndexOutOfRangeException on them.
     /// </summary>
     public InputPhase Phase { get { return inputs[0].Phase; } }
@@ -82,6 +119,51 @@
         }
 
         return inputs[index];
+    }
+
+    Vector2 CenterOf(System.Func<GSInput, Vector2> point)
+    {
+        if (inputs.Length == 0)
+            return Vector2.zero;
+
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            sum += point(inputs[i]);
+        }
+        return sum / inputs.Length;
+    }
+
+    float SpreadOf(System.Func<GSInput, Vector2> point)
+    {
+        if (inputs.Length == 0)
+            return 0f;
+
+        Vector2 center = CenterOf(point);
+        float sum = 0f;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            sum += Vector2.Distance(point(inputs[i]), center);
+        }
+        return sum / inputs.Length;
+    }
+
+    float TwistFrom(System.Func<GSInput, Vector2> point)
+    {
+        // The summed cross and dot products give the rotation that fits all inputs best. A single
+        // input sits on the center, so both sums are zero and so is the angle.
+        Vector2 oldCenter = CenterOf(point);
+        Vector2 newCenter = Center;
+        float cross = 0f;
+        float dot = 0f;
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            Vector2 from = point(inputs[i]) - oldCenter;
+            Vector2 to = inputs[i].Position - newCenter;
+            cross += from.x * to.y - from.y * to.x;
+            dot += Vector2.Dot(from, to);
+        }
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 }
 
@@ -93,6 +175,8 @@
     Vector2 position;
     Vector2 lastPosition;
     Vector2 startPosition;
+    Vector2 previousPosition;
+    Vector2 anchorPosition;
 
     int id;
 
@@ -106,6 +190,16 @@
     public Vector2 LastPosition { get { return lastPosition; } }
 
     /// <summary>
+    /// Position at the previous SetPosition call. LastPosition keeps its value while the input is
+    /// STATIONARY; this one does not, so a resting input shows no movement.
+    /// </summary>
+    public Vector2 PreviousPosition { get { return previousPosition; } }
+    /// <summary>
+    /// Position when the present set of active inputs came together.
+    /// </summary>
+    public Vector2 AnchorPosition { get { return anchorPosition; } }
+
+    /// <summary>
     /// IsActive still counts an ENDED input, whereas Active below excludes it.
     /// </summary>
     public bool IsActive { get { return phase != InputPhase.NONE; } }
@@ -125,6 +219,11 @@
     public void SetPhase(InputPhase phase)
     {
         this.phase = phase;
+    }
+
+    public void SetAnchor()
+    {
+        anchorPosition = position;
     }
 
     public void SetPosition(Vector2 position)
@@ -137,11 +236,16 @@
         {
             lastPosition = position;
             startPosition = position;
-        }
-        else if (phase != InputPhase.STATIONARY)
-        {
-            lastPosition = this.position;
-		}
+            previousPosition = position;
+            anchorPosition = position;
+        }
+        else
+        {
+            previousPosition = this.position;
+
+            if (phase != InputPhase.STATIONARY)
+                lastPosition = this.position;
+        }
 
         this.position = position;
 
@@ -182,6 +286,14 @@
 
     public IGSInput GetInputSystem(int additionalInputs = 0)
     {
+        return GetInputGroup(additionalInputs);
+    }
+
+    /// <summary>
+    /// Same as GetInputSystem, but typed so that the group measures can be read without a cast.
+    /// </summary>
+    public GSInputState GetInputGroup(int additionalInputs = 0)
+    {
         // Returns null when the active count plus the extra inputs requested exceeds MaxInputs;
         // otherwise it returns a new state holding every active slot in index order.
         if (NumberOfInputsDown + additionalInputs <= MaxInputs)
@@ -276,6 +388,37 @@
             return;
 		
 		UpdateStartingInputType ();
+        UpdateAnchors();
+    }
+
+    // One bit per slot that was active at the last anchoring; enough for 32 slots.
+    int anchoredSlots = 0;
+
+    void UpdateAnchors()
+    {
+        int activeSlots = 0;
+        bool pressed = false;
+        for (int i = 0; i < MaxInputs; i++)
+        {
+            if (inputs[i].IsActive)
+            {
+                activeSlots |= 1 << i;
+                pressed |= inputs[i].Began;
+            }
+        }
+
+        // A slot released and pressed again between two frames leaves the mask unchanged, so a
+        // new press counts as a change of its own.
+        if (activeSlots == anchoredSlots && !pressed)
+            return;
+
+        for (int i = 0; i < MaxInputs; i++)
+        {
+            if (inputs[i].IsActive)
+                inputs[i].SetAnchor();
+        }
+
+        anchoredSlots = activeSlots;
 
     }
 }
